Listing the process ids of the running analysis instances through the system interface currently means writing a loop by hand. It has to read the count, ask for each index in turn, and pass the same application selector to both calls. The code comment warns about that last point, but nothing enforces it. I want one managed call that returns every process id for a selector as an array, with no change to the COM interface layout.

ISystem exposes the running-application table as two separate native calls. get_AppCount(short vsaApp) returns how many entries exist for a selector, and get_AppPidAt(short index, short vsaApp) returns the process id at one position. The summary on get_AppCount already says that a caller walking the indexes should pass one vsaApp value to both. So every caller who wants the list writes the same loop and can get the selector wrong in one of the two calls. The comment is a documented usage rule with no code behind it.

I can't add a member to ISystem for this. It is an IUnknown-based interface, so declaration order fixes the vtable slots. A new method would map to a slot the native object does not provide. I also shouldn't change the class that implements the interface. So I'll write the helper as a C# extension method on ISystem, in a new static class at the end of the namespace. It is purely managed and adds no COM surface. Because VsaSystem derives from ISystem elsewhere in the program, the helper also applies to that interface and to whatever implements it.

The method reads the count once and allocates an int array of that size. It then calls get_AppPidAt for each short index from zero up to but not including the count, passing the caller's vsaApp each time. A count of zero or less returns an empty array, so callers never need a null check. I'm assuming the indexes are zero-based. That is probably how the table works, but it still has to be checked against the native implementation, and the helper's summary states the assumption. The helper does not call RefreshRGT. Refreshing is a separate side effect, so a caller who wants current data should call RefreshRGT with the same selector first. The table can also change between the count and the per-index calls. The helper returns whatever get_AppPidAt reports and does not try to hide that race.

I'll also extend the existing get_AppCount summary so it points to the helper, since that comment describes exactly the walk the helper performs. No existing signature changes, so current callers of get_AppCount, get_AppPidAt and the stub implementations of those methods compile and behave as before.

Here is one example. If the object reports a count of 2 for vsaApp 1, the helper makes three native calls: get_AppCount(1), get_AppPidAt(0, 1) and get_AppPidAt(1, 1). It returns a two-element array holding those two results in index order. Today the caller gets the same values only by writing that loop itself. If the count is 0, the helper returns an empty array and never calls get_AppPidAt. A test against a stub ISystem should check the array length and order, and that the same vsaApp reaches both calls. It should also check that a zero or negative count yields an empty array without any per-index call.

@@ -76,7 +76,8 @@
         void RegisterInRGT([In, MarshalAs(UnmanagedType.IUnknown)] object pUnk, [In] short vsaApp);
         /// <summary>
         /// get_AppCount and get_AppPidAt take the same vsaApp selector, so a caller that walks the
-        /// indexes should pass one value to both.
+        /// indexes should pass one value to both. SystemInteropExtensions.GetAppPids performs this
+        /// walk and returns the process ids as one array.
         /// </summary>
         [SpecialName, MethodImpl(MethodImplOptions.InternalCall)]
         short get_AppCount([In] short vsaApp);
@@ -164,4 +165,27 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void KeyEditProperty([In, MarshalAs(UnmanagedType.IDispatch)] object sender, [In, MarshalAs(UnmanagedType.BStr)] string prop, [In] int iKey, [In] int iChan);
     }
+
+    /// <summary>
+    /// Managed helpers over the COM interfaces above; they add no native members, so the vtable
+    /// layouts stay as declared.
+    /// </summary>
+    public static class SystemInteropExtensions {
+        /// <summary>
+        /// Reads get_AppCount once, then calls get_AppPidAt for each zero-based index below that
+        /// count, passing the same vsaApp selector to every call. A count of zero or less gives an
+        /// empty array. RefreshRGT is not called; call it first if the table must be current.
+        /// </summary>
+        public static int[] GetAppPids(this ISystem system, short vsaApp) {
+            short count = system.get_AppCount(vsaApp);
+            if (count <= 0) {
+                return new int[0];
+            }
+            int[] pids = new int[count];
+            for (short index = 0; index < count; index++) {
+                pids[index] = system.get_AppPidAt(index, vsaApp);
+            }
+            return pids;
+        }
+    }
 }
